The individual sensors report can only be written whole. Every unit carries its summaries, start and end states, day rows, geofence summaries, grouped rows and charts, even when the receiver needs just a few of them, and the charts alone can outweigh the rest.

Let whoever creates the report writer choose which of these unit sections go out. A section left out should arrive as an empty list, so existing readers keep working and the byte layout and version numbers stay as they are. A writer created the way it is today must keep producing exactly the same bytes.

The unit report method writes three plain fields, UnitTitle, UnitId and Sensors, and then seven nested arrays one after another: SensorSummaries, StartSensorStates, EndSensorStates, DayReports, GeofenceSensorSummaries, GroupedDayReports and ChartDatas. Nothing stands between the object and the stream. Whatever the unit holds is written, and the only way to get a smaller result is to hand over a smaller object.

That is awkward because the sections differ greatly in weight and purpose. Summaries are a handful of rows per sensor, day rows grow with the length of the period, and ChartDatas holds the analog chart images, which are probably the heaviest part of many reports. Someone who only wants the summary table of a long period still pays for all of it.

A caller could work around this by clearing the arrays on the report before writing. That either damages an object that may still be on screen or calls for a copy of the whole tree, and both put knowledge of the unit's structure in the wrong place. The writer already knows each section and its element type, so the choice belongs there, and the report itself stays untouched.

The firm constraint is the layout. The file states that the sequence of fields is the byte format and that anything reading the data back must consume fields in the same order. So I cannot simply skip a call for an unwanted section: a reader expecting DayReports would take the next array's bytes for it and everything after that would be garbage. Each of the seven calls has to happen every time, in the same position, and only its argument may vary.

For the argument there are two candidates, null and an empty array. WriteNullableArray accepts null, as its name says and as the comment on this method relies on. I still prefer empty. Code that displays a report probably loops over these lists, and an empty list gives it zero rows, while a null it rarely meets could break it. The comment on this method shows that UnitReports already gets a null-to-empty substitution, so an empty array is something the format already carries.

I do not want to blur that with a null that comes from the data itself. If a section is wanted and its list is null, the null goes to WriteNullableArray exactly as it does now. The substitution depends only on the choice of sections, never on the content. That keeps the default output byte for byte the same, and the method's comment needs a sentence to say where the new empty arrays come from.

To express the choice I use a flags enum with one value per nested array plus None and All. A set of seven booleans on a constructor would be unreadable at the call site, and a single switch for charts would solve the heaviest case but invite another switch for day rows soon after. With flags, a writer for everything except charts is a single expression. The member names follow the properties they control, so the link between the two is obvious.

The choice goes in through a constructor and sits in a readonly field. I considered passing it to Write, but the public Write methods implement the ICustomWriter interfaces, and an extra parameter would sit outside that contract. Fixing it per instance also means a writer always behaves the same way, whichever overload is used. RsIndividualReportSerializer creates its writer with the parameterless constructor, so that constructor must remain explicitly once another one exists; it passes All along and the serializer gets what it gets today.

Take a unit with two charts of 200,000 bytes each and 30 day rows. Under the present lines, both charts and all 30 rows go to the stream, and the charts account for 400,000 bytes of image data. With a writer built from All without ChartDatas, the value is 127 minus 64, that is 63. The check for DayReports computes 63 & 8, gets 8 and passes the 30 rows on. The check for ChartDatas computes 63 & 64, gets 0 and hands over an array with no elements, so none of the 400,000 bytes are written.

A second example is a unit whose DayReports is null. Today null reaches WriteNullableArray. With the default writer, 127 & 8 is 8, so null still reaches it. With a writer built from SensorSummaries alone, 1 & 8 is 0 and an empty array goes out instead. Both are values the format already allows, and both sit at the same position in the sequence.

The version numbers stay at 4. They describe the layout, and the layout does not move: same fields, same order, same element writers. Raising the report number would make a reader treat identical bytes as something new, and would probably lock out readers that only accept what they know. The enum values are never written either, so they do not become part of the stored format, and I say so in the enum's own comment.

Some things stay deliberately outside the choice. UnitTitle, UnitId and Sensors identify the unit and cost next to nothing, so they are always written, and None still gives a recognisable unit with seven empty sections. Report settings are a separate object with their own layout, and the choice does not affect them. The visual settings keep flags such as IsEndStateTableVisible as they are, because they record what the user picked. The consequence is that a report written without end states can still say the end table is visible, and a viewer would then show a table without rows. I accept that, since rewriting the user's flags would be a surprising side effect of a size option.

A reader cannot tell a section that was left out from one that was truly empty. Telling them apart would need an extra field in the stream and therefore a new layout, which is just what this has to avoid. Whoever picks a reduced writer knows what was dropped. It also means a reduced result should not replace a stored full report, because the missing parts are gone for good, and the constructor comment makes plain that the other sections go out empty.

Tests should first pin compatibility: a report with every section filled gives identical bytes from the parameterless writer and from one built with All, and they match bytes captured before the change. Then, for each section in turn, a writer without it should produce data that the existing reader accepts, with that list empty and the other six intact; this catches a flag wired to the wrong array, the likeliest slip among seven similar calls. A case with None and one with a null list under the default writer cover the ends. Last, the report object should be unchanged after a reduced write.

@@ -5,8 +5,11 @@
  * the data source first, then header, columns, titles and unit reports, and last the per-day and
  * per-state rows. Each method writes its fields in a fixed sequence. That sequence is the byte
  * layout, so anything reading this data back must consume fields in the same order. Header and
- * column data are written by separate writers held in fields.
+ * column data are written by separate writers held in fields. A writer can be told to leave out
+ * chosen sections of each unit report. Such a section goes out as an empty array, so the sequence
+ * stays the same.
  */
+using System;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.CoreReports;
 using Scout.Plugins.Core.Reports;
@@ -15,6 +18,53 @@
 
 namespace Scout.Plugins.SensorsReport.Reports.RsIndividual.Serialization
 {
+    /// <summary>
+    /// Sections of a unit report that a writer can include or leave out. The values only steer the
+    /// writer and never reach the stream.
+    /// </summary>
+    [Flags]
+    public enum RsIndividualReportUnitSections
+    {
+        None = 0,
+
+        /// <summary>
+        /// Activation counts and on/off durations per sensor.
+        /// </summary>
+        SensorSummaries = 1,
+
+        /// <summary>
+        /// Sensor states at the start of the period.
+        /// </summary>
+        StartSensorStates = 2,
+
+        /// <summary>
+        /// Sensor states at the end of the period.
+        /// </summary>
+        EndSensorStates = 4,
+
+        /// <summary>
+        /// Day rows with their single sensor states.
+        /// </summary>
+        DayReports = 8,
+
+        /// <summary>
+        /// Activation counts and on/off durations per geofence.
+        /// </summary>
+        GeofenceSensorSummaries = 16,
+
+        /// <summary>
+        /// Day rows with grouped sensor states.
+        /// </summary>
+        GroupedDayReports = 32,
+
+        /// <summary>
+        /// Images of the analog charts.
+        /// </summary>
+        ChartDatas = 64,
+
+        All = SensorSummaries | StartSensorStates | EndSensorStates | DayReports | GeofenceSensorSummaries | GroupedDayReports | ChartDatas
+    }
+
     public class RsIndividualReportWriter :
         ICustomWriter<RsIndividualReport>,
         ICustomWriter<IReport>,
@@ -27,6 +77,23 @@
         /// </summary>
         private const byte ReportWriterVersion = 4;
         private const byte SettingsWriterVersion = 4;
+
+        /// <summary>
+        /// Creates a writer that writes every section of every unit report.
+        /// </summary>
+        public RsIndividualReportWriter()
+            : this(RsIndividualReportUnitSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that writes only the given sections of each unit report and an empty
+        /// array for every other section. Report settings are not affected by this choice.
+        /// </summary>
+        public RsIndividualReportWriter(RsIndividualReportUnitSections unitSections)
+        {
+            _unitSections = unitSections;
+        }
 
         public void Write(SerializationStream stream, RsIndividualReport data)
         {
@@ -177,22 +244,38 @@
 
         /// <summary>
         /// Unlike UnitReports, the nested arrays here are passed without a null-to-empty
-        /// substitution, which leaves any null list to WriteNullableArray.
+        /// substitution, which leaves any null list to WriteNullableArray. Only a section that this
+        /// writer leaves out is replaced by an empty array. Its call still happens, because the
+        /// reader expects all seven arrays in this order.
         /// </summary>
         private void WriteRsIndividualReportUnit(SerializationStream stream, RsIndividualReportUnit dto)
         {
             stream.Write(dto.UnitTitle);
             stream.Write(dto.UnitId);
             stream.Write(dto.Sensors);
-            stream.WriteNullableArray(dto.SensorSummaries, WriteRsIndividualReportUnitSummary);
+            stream.WriteNullableArray(
+                Includes(RsIndividualReportUnitSections.SensorSummaries) ? dto.SensorSummaries : new RsIndividualReportUnitSummary[] { },
+                WriteRsIndividualReportUnitSummary);
             // Start and end states reuse the same per-state writer as the day rows, so all three
             // arrays share one element layout.
-            stream.WriteNullableArray(dto.StartSensorStates, WriteRsIndividualReportSensorState);
-            stream.WriteNullableArray(dto.EndSensorStates, WriteRsIndividualReportSensorState);
-            stream.WriteNullableArray(dto.DayReports, WriteRsIndividualReportUnitDay);
-            stream.WriteNullableArray(dto.GeofenceSensorSummaries, WriteRsIndividualReportGeofenceSummary);
-            stream.WriteNullableArray(dto.GroupedDayReports, WriteRsIndividualReportUnitGroupedDay);
-            stream.WriteNullableArray(dto.ChartDatas, WriteRsReportChartData);
+            stream.WriteNullableArray(
+                Includes(RsIndividualReportUnitSections.StartSensorStates) ? dto.StartSensorStates : new RsIndividualReportSensorState[] { },
+                WriteRsIndividualReportSensorState);
+            stream.WriteNullableArray(
+                Includes(RsIndividualReportUnitSections.EndSensorStates) ? dto.EndSensorStates : new RsIndividualReportSensorState[] { },
+                WriteRsIndividualReportSensorState);
+            stream.WriteNullableArray(
+                Includes(RsIndividualReportUnitSections.DayReports) ? dto.DayReports : new RsIndividualReportUnitDay[] { },
+                WriteRsIndividualReportUnitDay);
+            stream.WriteNullableArray(
+                Includes(RsIndividualReportUnitSections.GeofenceSensorSummaries) ? dto.GeofenceSensorSummaries : new RsIndividualReportGeofenceSummary[] { },
+                WriteRsIndividualReportGeofenceSummary);
+            stream.WriteNullableArray(
+                Includes(RsIndividualReportUnitSections.GroupedDayReports) ? dto.GroupedDayReports : new RsIndividualReportUnitGroupedDay[] { },
+                WriteRsIndividualReportUnitGroupedDay);
+            stream.WriteNullableArray(
+                Includes(RsIndividualReportUnitSections.ChartDatas) ? dto.ChartDatas : new RsReportChartData[] { },
+                WriteRsReportChartData);
         }
 
         private void WriteRsReportChartData(SerializationStream stream, RsReportChartData dto)
@@ -286,6 +369,16 @@
             stream.Write(dto.IsEndStateTableVisible);
         }
 
+        private bool Includes(RsIndividualReportUnitSections section)
+        {
+            return (_unitSections & section) == section;
+        }
+
+        /// <summary>
+        /// Unit report sections this writer fills with data. Fixed for the life of the writer.
+        /// </summary>
+        private readonly RsIndividualReportUnitSections _unitSections;
+
         /// <summary>
         /// Sub-writers created once per writer instance and reused by every header and column
         /// write.
